The first time any tile asks for its texture, the game loads every mahjong texture there is: the plain, normal and laizi versions of all 42 tiles, 126 synchronous loads inside a single lookup. That work lands in whichever frame shows the first tile, and every texture then stays in memory whether or not it is ever drawn. A lookup should load only the texture it asks for, and only the first time it is wanted. Every lookup must return what it returns now, including null for values that are not tiles.

GetMJRes begins by calling InitMjRes, and the first such call walks the whole of mjkey. For each of the 42 keys it calls Resources.Load three times: once for the plain name, once with "n" appended and once with "_lz". That makes 126 synchronous loads before the first lookup can return, even though it hands back a single texture. The mjInited flag stops this from happening twice, but it does nothing about the cost of the first time.

A tile face probably needs very little of that set. In Majiang, the face sets the main texture from one lookup and the bump map from a second one with isNormal true, so one or two textures per distinct face is the realistic demand. Laizi versions matter only for whichever tile is laizi. Since MjRes is static, everything loaded up front also stays referenced for as long as the dictionary holds it, so the memory cost outlasts the slow frame.

The dictionary itself is worth keeping. Its byte key already identifies one exact texture, because the offsets 100 and 200 separate the three versions and the tile list ends at 53. What is missing is the way back from such a key to an asset name. I can derive it: above 200, subtract 200 and use "_lz"; otherwise above 100, subtract 100 and use "n"; otherwise use the number with no suffix. The result is then checked against mjkey, so an unlisted number never reaches Resources.Load.

Another option is to keep the bulk load and spread it over several frames, or have a loading screen trigger it. That would soften the hitch but still hold all 126 textures, and it would need some caller to start it at the right moment. Loading a tile's three versions together would be closer, but it would still fetch a laizi texture for tiles that never show one. Loading per key needs no cooperation from callers. The price is a small synchronous load the first time each texture appears during play, which I accept as far cheaper than all of them at once.

Take GetMJRes(false, 12, true) as the first call. Today InitMjRes performs all 126 loads, val becomes 112, and the entry for "12n" comes back. With the new lines val still becomes 112, the dictionary has no entry, LoadMjRes turns 112 into 12 plus "n", and only "mjTexture/12n" is loaded. A second identical call finds the stored entry and loads nothing. A caller passing 112 directly with both flags false gets that same texture before and after, which is why I decode the final key rather than build the name from the flags.

Values that are not tiles need the same care. GetMJRes(true, 0) skips the laizi offset, looks up 0 and gets null today; afterwards 0 fails the mjkey check and the answer is still null. With both flags true, 12 becomes 312, which wraps to 56 in a byte and is null either way. The wrap can also land on a listed number, as 9 does on 53, and that odd result stays as it is because it has nothing to do with when textures load.

A missing asset deserves attention too. Today its null goes into MjRes and is returned on every lookup. I store null results as well, so a missing asset or an unlisted value costs one attempt rather than one per call. The key is a byte, so the dictionary cannot exceed 256 entries. With nothing initialised in bulk any more, mjInited loses its purpose, and the header comment has to describe loading per texture. I write System.Array in full because importing System would make the unqualified Random in TestRandomPai ambiguous with Unity's.

Tests should pin that 12 returns the "12", "12n" and "12_lz" assets for the plain, normal and laizi lookups, that 0 and 56 return null, and that repeating a lookup gives the same texture object. It is also worth checking that MjRes holds exactly one entry after a single lookup, since that is the behaviour this work is for. A profiler run in the scene that shows the first tiles should confirm that the load spike is gone.

@@ -1,7 +1,7 @@
 /*
- * Loads mahjong tile textures lazily into a static dictionary on first lookup. Each tile key has
+ * Loads each mahjong tile texture into a static dictionary on its first lookup. Each tile key has
  * three textures: the plain one under the key, a variant "n" under key + 100, and a variant "_lz"
- * under key + 200. GetMJRes adds the matching offsets and returns null for any key not loaded.
+ * under key + 200. GetMJRes adds the matching offsets and returns null for any other key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +9,6 @@
 public class ResHelper : MonoBehaviour
 {
     private static Dictionary<byte, Texture> MjRes = new Dictionary<byte, Texture>();
-
-    private static bool mjInited = false;
 
     private static readonly byte[] mjkey = new byte[42]
     {
@@ -21,23 +19,25 @@
         52, 53
     };
 
-    private static void InitMjRes()
+    private static Texture LoadMjRes(byte resKey)
     {
-        // The flag ensures the textures are loaded only once; a second pass would add duplicate
-        // keys.
-        if (mjInited)
-            return;
-        foreach (byte key in mjkey)
+        // For example, keys 12, 112 and 212 load "12", "12n" and "12_lz".
+        byte key = resKey;
+        string suffix = "";
+        if (resKey > 200)
         {
-            string instancePath1 = key.ToString();
-            MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + instancePath1));
-            string instancePath2 = key + "n";
-            // For example, key 12 loads "12", "12n" and "12_lz" under keys 12, 112 and 212.
-            MjRes.Add((byte)(key + 100), (Texture)Resources.Load("mjTexture/" + instancePath2));
-            string instancePath3 = key + "_lz";
-            MjRes.Add((byte)(key + 200), (Texture)Resources.Load("mjTexture/" + instancePath3));
+            key -= 200;
+            suffix = "_lz";
         }
-        mjInited = true;
+        else if (resKey > 100)
+        {
+            key -= 100;
+            suffix = "n";
+        }
+        // Only the listed tiles have textures.
+        if (System.Array.IndexOf(mjkey, key) < 0)
+            return null;
+        return (Texture)Resources.Load("mjTexture/" + key + suffix);
     }
 
     public static byte TestRandomPai()
@@ -48,15 +48,19 @@
 
     public static Texture GetMJRes(bool isLaizi, byte val, bool isNormal = false)
     {
-        InitMjRes();
         if (isNormal)
             val += 100;
         // Value 0 gets no laizi offset and, not being a key, yields null.
         if (val > 0 && isLaizi)
             val += 200;
-        if (MjRes.ContainsKey(val))
-            return MjRes[val];
-        return null;
+        Texture texture;
+        if (!MjRes.TryGetValue(val, out texture))
+        {
+            // A null result is stored too, so a missing texture is looked for only once.
+            texture = LoadMjRes(val);
+            MjRes.Add(val, texture);
+        }
+        return texture;
     }
 
     public static TextAsset ChinestString()
